When the log directory typed into the send settings dialog does not exist yet, pressing Start only reports "Log Files Directory not exists". The user then has to leave the program, create the folder somewhere else and come back. The folder browser does not help either: it does not offer to make a new folder, and it does not open at the typed path.

Start should offer to create a missing log directory and carry on when the user agrees. The browser should open at the typed directory, or at its nearest existing parent, and let the user create a folder there.

Today check_input runs three checks in a row. It checks the repeat count (only in count mode), then the interval, then the log directory. Each value is written into cfg_settings as soon as it passes. The directory check calls myGeneral.check_directory on txtBox_dir.Text. When that fails, it shows "Log Files Directory not exists" through myMsgBox and returns false, before LogDir and LogContent are written. btn_start_Click then leaves DialogResult at None, so the modal dialog stays open. The only ways forward are to type an existing path or to pick one with btn_brws_Click, which just shows folderBrwDlg_log and copies SelectedPath back.

This is the gap. Choosing a new log folder is a normal first step when setting up logging, and the dialog offers no way to create one. The browser also starts wherever its own default is, not near what the user typed. The System.IO import at the top of the class is already there and unused, so the standard directory calls are available without touching the usings.

I want the directory check in check_input to stay one line of intent. It should fail only when the directory is missing and could not be created. So the condition becomes "check_directory fails and create_log_dir fails". On failure it returns false, which keeps the existing rule that LogDir and LogContent are untouched. The comment above it currently says a failed check leaves both at their previous values. I reword it to say a missing directory leads to an offer, and only a directory that is not created stops before those writes.

create_log_dir owns all the messaging for the missing case. One option was to make it return a tri-state so check_input could decide which box to show. That spreads one decision over two places. Instead the helper shows the old "Log Files Directory not exists" text itself whenever it does not offer creation. When the user declines the prompt, it shows nothing more. A second box after a "No" would only repeat what the user just read.

Which paths get the offer matters. A blank or whitespace-only entry gives nothing to create, so it keeps the old rejection. A relative path is the subtler case. Directory.CreateDirectory would resolve it against the process working directory, which is probably the program folder or whatever the shortcut set. Creating "logs" there silently would surprise the user more than refusing. So only rooted paths are offered; relative ones that do not exist are rejected exactly as before.

Path.IsPathRooted throws ArgumentException for illegal characters on the .NET Framework. Left alone, that would reach the outer catch and come back out of btn_start_Click as a rethrown exception. I catch it locally and treat the path as not offerable, which gives the plain old message.

For the prompt, I use MessageBox.Show with YesNo and a question icon, owned by this form and captioned with the form's Text. myMsgBox is only ever used here through show_msg and ShowDialog. I have nothing showing that it can present Yes and No buttons, so relying on it for a choice would be guesswork. It still carries the plain error messages, keeping those in the same style as the rest of the dialog.

Creation can fail for many reasons: access denied, a missing drive, a path too long, or an unsupported format. All of those are exceptions from Directory.CreateDirectory. I catch them around that single call and show "Log Files Directory cannot be created" followed by the exception message, then return false. The dialog stays open with the user's text intact. If anything else goes wrong inside the helper, the usual pattern applies and it is rethrown with a "create_log_dir:" prefix, like most other methods here. After a successful create, I ask myGeneral.check_directory once more rather than assuming success. That keeps the final verdict with the same predicate check_input uses, which probably applies its own rules beyond bare existence.

Here is an example. The directory box holds D:\logs\modbus, and D:\logs exists but modbus does not. Today Start shows "Log Files Directory not exists" and the dialog stays. With the new lines, Start asks whether to create D:\logs\modbus. On Yes the folder is made and check_directory passes. LogDir becomes D:\logs\modbus, LogContent is rebuilt from the check boxes, save_cfg runs and the dialog closes with OK. On No, check_input returns false with no further box. With the box holding just "logs" and no such folder, old and new behave the same: the not-exists message and no prompt.

For the browser, I set ShowNewFolderButton so a folder can be made inside the picker. I also seed SelectedPath from a small helper that walks up from the typed path with Path.GetDirectoryName until Directory.Exists is true. For D:\logs\modbus above, the browser opens at D:\logs. For a blank entry or a relative name with no existing ancestor, the walk ends at an empty string, and I leave SelectedPath untouched. Invalid characters make GetDirectoryName throw, so that helper simply answers with an empty string in a silent catch, the same way rBtn_count_CheckedChanged swallows its failures. A failed hint should never stop the browser from opening.

Callers notice one difference: a Start press with a missing rooted directory now shows a Yes/No prompt instead of the old message box. The main window test that clicks btn_start presumably runs with a valid directory and would see no change. Still, that probably needs checking, since a new modal box would block a UI test. The constructor and its ref signature, the Shown handler and the saved settings format are all untouched. LogDir still stores the text exactly as typed. The class header comment and the check_input summary get one sentence each so they describe the offer.

A test should pin down four cases: a missing rooted directory answered with Yes ends with the folder existing and DialogResult OK; answered with No it leaves LogDir at its old value and the dialog open; a relative missing path shows the old message with no prompt; and the browser's SelectedPath is the nearest existing parent of the typed path.

@@ -1,7 +1,8 @@
 /*
  * Edits the send and logging settings held in a cfg_data object through a modal dialog. When the
  * form is shown, the controls are filled from cfg_settings. Start runs check_input, which
- * validates each field and writes it back, then saves the settings and closes the dialog with OK.
+ * validates each field and writes it back (offering to create a missing log directory), then
+ * saves the settings and closes the dialog with OK. The folder browser opens near the typed path.
  * Every handler rethrows failures with its own name as a message prefix.
  */
 using System;
@@ -107,7 +108,7 @@
         /// <summary>
         /// Validates the fields in order and writes each into cfg_settings as soon as it passes, so
         /// a later failure returns false with earlier values already changed in memory but not
-        /// saved.
+        /// saved. A missing log directory is offered for creation; declining counts as a failure.
         /// </summary>
         private bool check_input()
         {
@@ -135,14 +136,11 @@
                     return false;
                 }
                 cfg_settings.IntervalTime = Convert.ToInt32(txt_itv.Text);
-                // A failed directory check returns before LogDir and LogContent are written, so
-                // both keep their previous values.
-                if (!myGeneral.check_directory(txtBox_dir.Text))
-                {
-                    myMsgBox.show_msg("Log Files Directory not exists\r\n");
-                    myMsgBox.ShowDialog();
-                    return false;
-                }
+                // A missing directory leads to an offer to create it; when it is not created the
+                // check returns before LogDir and LogContent are written, so both keep their
+                // previous values.
+                if (!myGeneral.check_directory(txtBox_dir.Text) && !create_log_dir(txtBox_dir.Text))
+                    return false;
                 cfg_settings.LogDir = txtBox_dir.Text;
                 // LogContent is rebuilt from zero, adding 1 for Send and Receive and 2 for Detail
                 // Data, the same bits the Shown handler reads.
@@ -159,10 +157,70 @@
             }
         }
 
+        /// <summary>
+        /// Called when the log directory does not exist. A blank or relative path keeps the old
+        /// rejection, because a relative path would be created under whatever the working
+        /// directory happens to be. Any other path is offered for creation, and the result is true
+        /// only when the directory exists afterwards.
+        /// </summary>
+        private bool create_log_dir(string dir)
+        {
+            try
+            {
+                bool rooted;
+                try
+                {
+                    rooted = dir.Trim().Length > 0 && Path.IsPathRooted(dir);
+                }
+                catch (ArgumentException)
+                {
+                    rooted = false;
+                }
+                if (!rooted)
+                {
+                    myMsgBox.show_msg("Log Files Directory not exists\r\n");
+                    myMsgBox.ShowDialog();
+                    return false;
+                }
+                DialogResult answer = MessageBox.Show(this,
+                    "Log Files Directory not exists:\r\n" + dir + "\r\n\r\nCreate it now?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                    return false;
+                try
+                {
+                    Directory.CreateDirectory(dir);
+                }
+                catch (Exception create_err)
+                {
+                    myMsgBox.show_msg("Log Files Directory cannot be created\r\n" + create_err.Message + "\r\n");
+                    myMsgBox.ShowDialog();
+                    return false;
+                }
+                if (!myGeneral.check_directory(dir))
+                {
+                    myMsgBox.show_msg("Log Files Directory not exists\r\n");
+                    myMsgBox.ShowDialog();
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                throw new Exception("create_log_dir:" + e.Message);
+            }
+        }
+
         private void btn_brws_Click(object sender, EventArgs e)
         {
             try
             {
+                // The browser may create folders, and it opens at the typed directory or, when
+                // that is missing, at its nearest existing parent.
+                folderBrwDlg_log.ShowNewFolderButton = true;
+                string start_dir = nearest_existing_dir(txtBox_dir.Text);
+                if (start_dir.Length > 0)
+                    folderBrwDlg_log.SelectedPath = start_dir;
                 if (folderBrwDlg_log.ShowDialog() == DialogResult.OK)
                     txtBox_dir.Text = folderBrwDlg_log.SelectedPath;
             }
@@ -171,5 +229,21 @@
                 throw new Exception("btn_brws:" + except.Message);
             }
         }
+
+        /// <summary>
+        /// Walks up from the given path to the first directory that exists; returns an empty string
+        /// when there is none or the path cannot be parsed.
+        /// </summary>
+        private string nearest_existing_dir(string dir)
+        {
+            try
+            {
+                string probe = dir.Trim();
+                while (probe.Length > 0 && !Directory.Exists(probe))
+                    probe = Path.GetDirectoryName(probe) ?? "";
+                return probe;
+            }
+            catch { return ""; }
+        }
     }
 }
